Several NGUI events feed the same Lua callback, and that callback cannot tell which event fired. Hover, press, select and tooltip all arrive at the bool callback with identical arguments. Click, submit, double click, drag start, drag over, drag out and drag end all arrive at the void callback the same way. A script that wants to react to press but not hover has no way to do it.

Each callback should also be told which listener event fired, using the listener's own event names. Existing Lua callbacks written for today's arguments must keep working unchanged.

Today every hook assigns a method group straight to the listener. For example, `Listener.onHover = OnBool` and `Listener.onPress = OnBool`, and the handlers forward only what the NGUI delegate hands them. `OnBool(go, state)` calls `BoolDelegateCallbackfunction.Call(go, state)`. So hovering an object and pressing it both produce `Call(go, true)`, and nothing in the arguments separates them. The doc comment on the hover hook admits this: the shared function "cannot tell which one fired". The same holds for the seven events routed to `OnVoid`, which all become `Call(go)`.

The cause is that the event's identity is lost where the hook is made. Each hook knows exactly which listener field it is setting, but the handler it installs is the same for all of them. The fix is to capture the event name at hook time and pass it through to Lua. Each hook will install a small lambda that calls the shared handler with the extra name. For example, onHover gets `(go, state) => OnBool(go, state, "onHover")`. The handlers then pass that name to `Call` as the last argument.

I put the name last rather than first on purpose. Lua silently drops arguments a function does not declare, so a callback written as `function(go, state)` still gets the object and the state in the same positions. It just ignores the trailing string. Putting the name first would shift every existing argument and break all current scripts.

The other approach is one LuaFunction field per event, such as a separate press callback and hover callback. I am not taking that. It would add eleven public fields next to the six shared ones, and each would need exposing to Lua. It would also leave the question of which field wins when both are set. Passing the name keeps the six fields, their names and the hook method names exactly as callers use them today. Setting `FloatDelegateCallbackfunction` from Lua, or calling `UIEventListenerOnClick()`, behaves as before apart from the extra argument.

For consistency I pass the name to every callback, not only the shared ones. Scroll, drag, drop and key each have a callback of their own, so the name tells them nothing new. Still, "the last argument is always the event name" is a simpler rule to document and rely on than a per-kind exception. The names are the listener field names: "onClick", "onSubmit", "onDoubleClick", "onHover", "onPress", "onSelect", "onScroll", "onDragStart", "onDrag", "onDragOver", "onDragOut", "onDragEnd", "onDrop", "onKey", "onTooltip". They are plain string literals, so nothing stored or sent anywhere depends on them.

Some properties must survive the change. The callback field is still read when the event fires, because the lambda only calls the handler, and the handler does the null check at that moment. So setting a field after hooking still works, and a null field is still a no-op. Assignment still uses `=`, so re-hooking replaces any earlier handler. One real difference is that the installed delegate is no longer the `OnVoid` or `OnBool` method group. Code that removed it with `-=` using that method group would no longer match. Nothing in this class does that, and the handlers are private, so outside code probably cannot either. The header comment and the doc comments on the handlers, the hover group, drag and drop all describe the argument lists, so they need updating to mention the trailing name.

Here are two examples with the bool callback set and hover and press hooked. Hovering an object today gives `Call(go, true)`, and afterwards it gives `Call(go, true, "onHover")`. Pressing it gives `Call(go, true)` today and `Call(go, true, "onPress")` afterwards. A click on an object with the void callback set gives `Call(go)` today and `Call(go, "onClick")` afterwards. A drop gives `Call(go, dropped, "onDrop")`.

A test should hook hover and press on one object with a single recording function. It should fire each event and check that the third argument is "onHover" and then "onPress", with the state still in second place. A second case should use a Lua function that declares only `(go, state)` and confirm it still receives both values unchanged. A third should set a field to null after hooking and confirm the event does nothing.

@@ -1,7 +1,7 @@
 /*
  * Hooks the object's NGUI events to Lua functions: each UIEventListenerOn... call sets the
  * matching UIEventListener delegate to call the callback field of its kind with the object (and
- * the event's value).
+ * the event's value), followed by the name of the listener event that fired.
  */
 using UnityEngine;
 using LuaInterface;
@@ -28,44 +28,48 @@
 
 	/// <summary>
 	/// These handlers pass the sender to Lua; every handler except OnVoid also passes the event's
-	/// value as a second argument.
+	/// value as a second argument. The last argument is always the name of the listener event that
+	/// fired ("onClick", "onHover" and so on), so a function shared by several events can tell them
+	/// apart. Lua drops arguments a function does not declare, so functions written for the shorter
+	/// argument lists keep working.
 	/// </summary>
-	void OnVoid(GameObject go) { if (voidDelegateCallbackfunction != null) voidDelegateCallbackfunction.Call(go); }
-	void OnBool(GameObject go, bool state) { if (BoolDelegateCallbackfunction != null) BoolDelegateCallbackfunction.Call(go, state); }
-	void OnFloat(GameObject go, float delta) { if (FloatDelegateCallbackfunction != null) FloatDelegateCallbackfunction.Call(go, delta); }
-	void OnVector(GameObject go, Vector2 delta) { if (VectorDelegateCallbackfunction != null) VectorDelegateCallbackfunction.Call(go, delta); }
-	void OnObject(GameObject go, GameObject obj) { if (ObjectDelegateCallbackfunction != null) ObjectDelegateCallbackfunction.Call(go, obj); }
-	void OnKeyCode(GameObject go, KeyCode key) { if (KeyCodeDelegateCallbackfunction != null) KeyCodeDelegateCallbackfunction.Call(go, key); }
+	void OnVoid(GameObject go, string eventName) { if (voidDelegateCallbackfunction != null) voidDelegateCallbackfunction.Call(go, eventName); }
+	void OnBool(GameObject go, bool state, string eventName) { if (BoolDelegateCallbackfunction != null) BoolDelegateCallbackfunction.Call(go, state, eventName); }
+	void OnFloat(GameObject go, float delta, string eventName) { if (FloatDelegateCallbackfunction != null) FloatDelegateCallbackfunction.Call(go, delta, eventName); }
+	void OnVector(GameObject go, Vector2 delta, string eventName) { if (VectorDelegateCallbackfunction != null) VectorDelegateCallbackfunction.Call(go, delta, eventName); }
+	void OnObject(GameObject go, GameObject obj, string eventName) { if (ObjectDelegateCallbackfunction != null) ObjectDelegateCallbackfunction.Call(go, obj, eventName); }
+	void OnKeyCode(GameObject go, KeyCode key, string eventName) { if (KeyCodeDelegateCallbackfunction != null) KeyCodeDelegateCallbackfunction.Call(go, key, eventName); }
 
 	/// <summary>
 	/// Each hook assigns with =, so it replaces any handler already on that listener event instead
 	/// of adding to it.
 	/// </summary>
-	public void UIEventListenerOnClick() { Listener.onClick = OnVoid; }
-	public void UIEventListenerOnSubmit() { Listener.onSubmit = OnVoid; }
-	public void UIEventListenerOnDoubleClick() { Listener.onDoubleClick = OnVoid; }
+	public void UIEventListenerOnClick() { Listener.onClick = go => OnVoid(go, "onClick"); }
+	public void UIEventListenerOnSubmit() { Listener.onSubmit = go => OnVoid(go, "onSubmit"); }
+	public void UIEventListenerOnDoubleClick() { Listener.onDoubleClick = go => OnVoid(go, "onDoubleClick"); }
 	/// <summary>
 	/// Hover, press, select and tooltip all go to OnBool, so one Lua function receives all four and
-	/// cannot tell which one fired. The seven events routed to OnVoid share one function in the
-	/// same way.
+	/// tells them apart only by the trailing event name. The seven events routed to OnVoid share one
+	/// function in the same way.
 	/// </summary>
-	public void UIEventListenerOnHover() { Listener.onHover = OnBool; }
-	public void UIEventListenerOnPress() { Listener.onPress = OnBool; }
-	public void UIEventListenerOnSelect() { Listener.onSelect = OnBool; }
-	public void UIEventListenerOnScroll() { Listener.onScroll = OnFloat; }
-	public void UIEventListenerOnDragStart() { Listener.onDragStart = OnVoid; }
+	public void UIEventListenerOnHover() { Listener.onHover = (go, state) => OnBool(go, state, "onHover"); }
+	public void UIEventListenerOnPress() { Listener.onPress = (go, state) => OnBool(go, state, "onPress"); }
+	public void UIEventListenerOnSelect() { Listener.onSelect = (go, state) => OnBool(go, state, "onSelect"); }
+	public void UIEventListenerOnScroll() { Listener.onScroll = (go, delta) => OnFloat(go, delta, "onScroll"); }
+	public void UIEventListenerOnDragStart() { Listener.onDragStart = go => OnVoid(go, "onDragStart"); }
 	/// <summary>
 	/// Drag hands its Vector2 delta to the vector callback, while drag start and drag end carry
-	/// only the GameObject.
+	/// only the GameObject and the event name.
 	/// </summary>
-	public void UIEventListenerOnDrag() { Listener.onDrag = OnVector; }
-	public void UIEventListenerOnDragOver() { Listener.onDragOver = OnVoid; }
-	public void UIEventListenerOnDragOut() { Listener.onDragOut = OnVoid; }
-	public void UIEventListenerOnDragEnd() { Listener.onDragEnd = OnVoid; }
+	public void UIEventListenerOnDrag() { Listener.onDrag = (go, delta) => OnVector(go, delta, "onDrag"); }
+	public void UIEventListenerOnDragOver() { Listener.onDragOver = go => OnVoid(go, "onDragOver"); }
+	public void UIEventListenerOnDragOut() { Listener.onDragOut = go => OnVoid(go, "onDragOut"); }
+	public void UIEventListenerOnDragEnd() { Listener.onDragEnd = go => OnVoid(go, "onDragEnd"); }
 	/// <summary>
-	/// Drop passes the dropped GameObject as the second argument, after the receiving object.
+	/// Drop passes the dropped GameObject as the second argument, after the receiving object, and
+	/// the event name as the third.
 	/// </summary>
-	public void UIEventListenerOnDrop() { Listener.onDrop = OnObject; }
-	public void UIEventListenerOnKey() { Listener.onKey = OnKeyCode; }
-	public void UIEventListenerOnTooltip() { Listener.onTooltip = OnBool; }
+	public void UIEventListenerOnDrop() { Listener.onDrop = (go, obj) => OnObject(go, obj, "onDrop"); }
+	public void UIEventListenerOnKey() { Listener.onKey = (go, key) => OnKeyCode(go, key, "onKey"); }
+	public void UIEventListenerOnTooltip() { Listener.onTooltip = (go, state) => OnBool(go, state, "onTooltip"); }
 }
